The job tests only ever run the verify step and the blank check where they are expected to fail. If either check always reported a failure, every test would still pass. Nothing shows that verify accepts flash that matches the image, on a whole page or on a short final page. Nothing shows that the blank check passes on freshly erased flash. Page-by-page programming is only tried with whole pages. The ID check never shows that REV_ID is ignored when it is not requested. The tests should pin down both sides of each check, in both the queued and the page-by-page slicing.

Every verify in the tests is expected to throw. The verify test expects SWDECUVERIFYFAIL with an exact message, the option-byte test expects VERIFY_FAILED, and the erase test runs the blank check only after it has programmed a word at 0x0800F000. The same gap exists for the blank check. A driver whose verify or blank-check step threw on every call would pass all of these tests. The failure assertions only mean something if a matching pass case sits next to each of them.

The clearest gap is a verify that succeeds. I want a new test that programs a 3000-byte image through the ordinary ExecutionOnly queue. I chose 3000 on purpose. With SliceSizeBytes at 2048, PageByPage turns it into page 0 with 2048 bytes and page 1 with 952 bytes, so the last slice is short. The verify test's page-by-page call only uses 0x808 bytes, whose second slice is a single 8-byte run. A short slice of several hundred bytes tests the offset arithmetic more thoroughly.

After programming, I repeat what the existing verify test does. I set JobBceProcessEnum to 0 and JobProcessEnum to WriteData, then run the same queue with the same image, and it must not throw. I also call PageByPage with "Verify" on the bare image and on the image padded to 4096 with 0xFF. The second call also compares the erased tail of page 1, so a verify that treated erased bytes wrongly would show up there.

I also want a failure case inside that short slice, reported at its absolute address. Bytes 0xB00 to 0xB03 of the image are (i * 5) for i from 2816 to 2819. Since 2816 * 5 is 14080, which is 55 * 256, they read 00 05 0A 0F. In little-endian order the flash word at 0x08000B00 is 0x0F0A0500. The existing message "Expected:0x05030201" for the bytes 1, 2, 3, 5 confirms the little-endian order. 0xB00 minus 0x800 is 0x300, so the difference sits 0x300 bytes into page 1.

Which value to put in the changed byte takes some care. The WriteData job probably only verifies, but the existing test cannot prove that. Expected 0x05 against actual 0x04 would also be consistent with a write that merely clears bits before verifying, because 0x05 AND 0x04 is 0x04. If I changed the top byte to 0x10, a clearing write would turn the flash word into 0x000A0500 and the message would depend on that. I use 0x1F instead. Its bits include all of 0x0F, so 0x1F AND 0x0F is still 0x0F, and the flash keeps 0x0F0A0500 under either reading. Both the page-by-page call and the queued run must then fail with SWDECUVERIFYFAIL and the message "DMA Operation Fail - Expected:0x1F0A0500, Actual:0x0F0A0500, Address:0x08000B00, Mask:0xFFFFFFFF".

Today no test exercises the address 0x08000B00 with this image. After this test, a verify that forgot the page offset would report 0x08000300 and fail the assertion. A verify that rejected a matching short slice would already fail at the earlier pass calls.

The program test has the same slicing gap. The page-by-page program uses 4096 bytes, exactly two full pages. I add a third fresh chip that is programmed page by page with 0x808 bytes, where byte i is (byte)(i + 1). Read of region 0 must then return the data padded to 65536 with 0xFF. This pins down two things: the 8-byte final slice gets written, and the rest of page 1 stays erased. A separate chip keeps the 4096-byte check untouched.

For the blank check, the erase test already holds an erased chip right after its first Run. I move the switch to onlyCheckBlankess so it happens before the programmed word is written. Then the same queue runs once and must pass, and PageByPage with "BlankCheck" over 65536 bytes of 0xFF must pass too. Only then is the word at 0x0800F000 written and the two failure assertions made, exactly as today.

The existing code already runs the same queue object twice, once to erase and once to fail the blank check. It also changes JobBceProcessEnum after building the queue and still gets the blank check. So running it a third time, with the setting read at run time, probably behaves the same way. The comment about page 30 has to change, because "now fails" no longer follows the erase directly. It should say the failure comes once the page is programmed.

The option-byte test has a similar shape. It programs and reads back an image with WRP1AR at 0x00010000. It then overwrites the register with 0x7F and expects VERIFY_FAILED. I move the WriteData setting up and insert a run of the same queue and image before the register is overwritten, and that run must not throw. If WriteData did rewrite the options, the later corruption and failure would still behave as they do now, so the existing assertion stays valid. The comment about the register reading 0x7F stays true.

The ID check only shows REV_ID being enforced: 0x1000 passes and 0x2000 fails against the default 0x1000044C. The local Check function sets CheckRevId from revId.HasValue, and its comment says REV_ID is checked only when revId is given. No case shows the unchecked side. I add four assertions. The default chip without a revId must pass. A chip reporting 0x2000044C, the same device ID 0x44C with a different revision, must pass without a revId and with 0x2000. It must fail with WrongDevice when 0x1000 is requested. The first two show that the device-ID comparison alone lets another revision through. The third shows that the revision comparison follows the requested value rather than a fixed one. This relies on Chip.InSocket taking the full ID word as its first argument, as the existing 0x10000453 case does.

I considered a page-by-page verify for the C0xx driver and a blank check over only part of the region. I do not know whether the C0xx driver names its operation "Verify". For the partial blank check, the comment "and so does a full 64 KB page-by-page blank check" leaves open whether a shorter range checks less. Either test would rest on a guess, so I leave both out.

The header comment describes the tests as comparing ErrorCode and messages for failures. I extend it to say that every failing verify and blank check is paired with one that must pass, in both slicings. That keeps the reason for the new cases visible to the next reader. No helper changes. Run, Read, Padded, OptionImage and PageByPage are used exactly as they are, and no existing assertion is weakened or removed.

@@ -5,7 +5,9 @@
  * IConsumeDataV3 steps directly, one 2048-byte page per slice, to show the same results when a
  * host slices finely. Failures arrive as ViperException, so tests compare ErrorCode and, for
  * verify, the exact message. The job settings JobBceProcessEnum and JobProcessEnum are changed on
- * the driver between runs to pick the erase, blank-check and verify steps.
+ * the driver between runs to pick the erase, blank-check and verify steps. Every verify and blank
+ * check that must fail is paired with one on matching or blank flash that must pass, in both the
+ * queued and the page-by-page slicing, so a check that always fails cannot go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,13 @@
             var pages = Enumerable.Range(0, 4096).Select(i => (byte)(i / 16)).ToArray();
             PageByPage(paged, "Program", pages);
             Assert.Equal(Padded(pages, 65536), Read(paged, 0));
+
+            // 0x808 bytes end 8 bytes into page 1, so the last slice written is short and the rest
+            // of page 1 must stay erased.
+            var shortPaged = Chip.Loaded<AlgoSTM32C0x1>(Chip.InSocket());
+            var partial = Enumerable.Range(0, 0x808).Select(i => (byte)(i + 1)).ToArray();
+            PageByPage(shortPaged, "Program", partial);
+            Assert.Equal(Padded(partial, 65536), Read(shortPaged, 0));
         }
 
         [Fact]
@@ -178,6 +187,37 @@
         }
 
         [Fact]
+        public void VerifyAcceptsTheProgrammedImageWhicheverWayItIsSliced()
+        {
+            var api = Chip.InSocket();
+            var driver = Chip.Loaded<AlgoSTM32C0x1>(api);
+            // 3000 bytes fill page 0 and end 952 bytes into page 1, so the last page-by-page slice
+            // is short.
+            var image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 5)).ToArray();
+            Run(driver, driver.ConstructOperationQueue(ExecutionFlowType.ExecutionOnly, new[] { 0 }), 0, image);
+
+            // As in the failing verify, neither erase nor blank check runs. The flash holds exactly
+            // the image, so neither slicing may report a difference.
+            driver.JobBceProcessEnum = 0;
+            driver.JobProcessEnum = JobProcessEraseBlankCheck.WriteData;
+            Run(driver, driver.ConstructOperationQueue(ExecutionFlowType.ExecutionOnly, new[] { 0 }), 0, image);
+            PageByPage(driver, "Verify", image);
+            // The erased bytes after the image compare equal to 0xFF as well.
+            PageByPage(driver, "Verify", Padded(image, 4096));
+
+            // Bytes 0xB00 to 0xB03 hold 00 05 0A 0F, 0x300 bytes into the short slice. 0x1F keeps
+            // every bit of 0x0F, so the flash word stays 0x0F0A0500 whichever run compares it.
+            var changed = image.ToArray();
+            changed[0xB03] = 0x1F;
+            var e = Assert.Throws<ViperException>(() => PageByPage(driver, "Verify", changed));
+            Assert.Equal(ErrorCodes.SWDECUVERIFYFAIL, e.ErrorCode);
+            Assert.Equal("DMA Operation Fail - Expected:0x1F0A0500, Actual:0x0F0A0500, Address:0x08000B00, Mask:0xFFFFFFFF", e.Message);
+            e = Assert.Throws<ViperException>(() => Run(driver, driver.ConstructOperationQueue(ExecutionFlowType.ExecutionOnly, new[] { 0 }), 0, changed));
+            Assert.Equal(ErrorCodes.SWDECUVERIFYFAIL, e.ErrorCode);
+            Assert.Equal("DMA Operation Fail - Expected:0x1F0A0500, Actual:0x0F0A0500, Address:0x08000B00, Mask:0xFFFFFFFF", e.Message);
+        }
+
+        [Fact]
         public void EraseBlanksTheFlashAndOptionBytesAndTheBlankCheckFindsProgrammedFlash()
         {
             var api = Chip.InSocket();
@@ -195,10 +235,15 @@
             // The erase leaves PCROP_RDP (bit 31) set in FLASH_PCROP1AER; its end offset is blank.
             Assert.Equal(new uint[] { 0x3FEFFEAA, 0x1FF, 0x80000000, 0x7F, 0x7F, 0x1FF, 0, 0 }, OptionRegisters.Select(api.ReadTargetWord));
 
-            // 0x0800F000 lies in page 30. With blank check only, the same queue now fails, and so
-            // does a full 64 KB page-by-page blank check.
+            // Straight after the erase, blank check only must pass, both queued and as a full 64 KB
+            // page-by-page check.
+            driver.JobBceProcessEnum = JobBceProcessEraseBlankCheck.onlyCheckBlankess;
+            Run(driver, queue);
+            PageByPage(driver, "BlankCheck", Padded(new byte[0], 65536));
+
+            // 0x0800F000 lies in page 30. Once it is programmed, the same queue fails, and so does
+            // a full 64 KB page-by-page blank check.
             api.WriteTargetWord(0x0800F000, 0);
-            driver.JobBceProcessEnum = JobBceProcessEraseBlankCheck.onlyCheckBlankess;
             Assert.Equal(ErrorCodes.ErrorExecutingBlankCheck, Fails(() => Run(driver, queue)));
             Assert.Equal(ErrorCodes.ErrorExecutingBlankCheck, Fails(() => PageByPage(driver, "BlankCheck", Padded(new byte[0], 65536))));
         }
@@ -231,6 +276,12 @@
             Assert.Null(Check(Chip.InSocket(), 0x1000));
             Assert.Equal(ErrorCodes.WrongDevice, Check(Chip.InSocket(0x10000453)));
             Assert.Equal(ErrorCodes.WrongDevice, Check(Chip.InSocket(), 0x2000));
+            // Without a revId, REV_ID is ignored, so another revision of the same device passes.
+            // With one, only the requested revision matches.
+            Assert.Null(Check(Chip.InSocket()));
+            Assert.Null(Check(Chip.InSocket(0x2000044C)));
+            Assert.Null(Check(Chip.InSocket(0x2000044C), 0x2000));
+            Assert.Equal(ErrorCodes.WrongDevice, Check(Chip.InSocket(0x2000044C), 0x1000));
             Assert.Equal(ErrorCodes.WrongDevice, Check(Chip.InSocket(flashKb: 32)));
             // An empty socket fails at SWD, before any ID comparison.
             Assert.Equal(ErrorCodes.SWD_error, Check(new VhdlMB3_V03Api()));
@@ -248,10 +299,14 @@
             Run(driver, driver.ConstructOperationQueue(ExecutionFlowType.ExecutionOnly, new[] { 1 }), 1, options);
             Assert.Equal(options, Read(driver, 1));
 
+            // While the registers still hold what was programmed, the verify step accepts the
+            // same image.
+            driver.JobProcessEnum = JobProcessEraseBlankCheck.WriteData;
+            Run(driver, driver.ConstructOperationQueue(ExecutionFlowType.ExecutionOnly, new[] { 1 }), 1, options);
+
             // The register now reads 0x7F instead of the imaged 0x00010000, so the verify step
             // finds a difference.
             api.WriteTargetWord(0x4002202C, 0x7F);
-            driver.JobProcessEnum = JobProcessEraseBlankCheck.WriteData;
             Assert.Equal(ErrorCodes.VERIFY_FAILED, Fails(() => Run(driver, driver.ConstructOperationQueue(ExecutionFlowType.ExecutionOnly, new[] { 1 }), 1, options)));
         }
 
